Every ending holds the player on its closing screen for a fixed time, 10, 12 or 15 seconds, and ignores all input until the main menu loads. That is tedious for anyone replaying the game. Let the player return to the main menu early with Space, Enter, Escape, a click or a tap, on all three endings. A press in the first three seconds must not count, so the screen is never dismissed by accident. A scene should be able to turn this off, change the wait or keys, and optionally show its own hint once skipping is possible. Without input, the timing stays as it is.

Each of the three endings finishes the same way: a screen goes up, a sound plays, and after a fixed time the Main Menu scene loads. The normal ending waits on WaitForSecondsRealtime(10f), the bad one on WaitForSecondsRealtime(12f), and the true ending counts trueEndingDelay down in Update. None of these places looks at input, so the only way out is to wait. For a first viewing that is fine, but on a replay it is dead time.

The need is therefore one rule that applies to three screens driven by two different mechanisms. I do not want three copies of a key check, because they would drift apart. The common points are the moment a screen goes up and the moment the menu loads, so I give each of those a small method, BeginEndingScreen and ReturnToMenu, and put the input check in a third one that Update calls every frame.

One alternative is to fold the two coroutine waits into the Update countdown, so that all endings share a single timer. That would be tidier in a sense, but it rewrites timing that works, and trueEndingDelay is a public field that other scripts or the inspector may set. Leaving the existing timers in charge of the automatic return means the no-input case keeps its 10 and 12 second waits and its countdown, and skipping is purely an extra way to reach the same scene load.

Another option is to replace each WaitForSecondsRealtime with a loop that polls input inside the coroutine. That would serve the normal and bad endings but not the true one, which has no coroutine on its closing screen; its timer is started by the trueEnding flag in the trigger handler. I would end up with the check in two forms, so polling from Update is the better fit.

A skip must not fire by accident. A player reaching the elevator is probably still pressing keys when the trigger raises the true ending screen, and the normal and bad endings may appear right after input in an earlier scene. So there is a minimum display time, skipEndingDelay, of 3 seconds, measured from when the screen goes up. Presses before that are dropped rather than remembered, since GetKeyDown only reports the frame of the press.

The clock for that minimum matters. The trigger sets Time.timeScale to 0, so scaled time would never reach 3 seconds on the true ending. Summing Time.unscaledDeltaTime would survive the freeze, but right after a scene load the first delta can include loading time, and the guard could be spent before the player has seen anything. Taking a stamp from Time.realtimeSinceStartup when the screen goes up and comparing against it avoids both problems.

As for which input counts, Input.anyKeyDown is tempting because it is one call. It also reacts to keys that people press without meaning to leave, such as Alt when switching windows or a modifier in a screenshot shortcut, and an ending screen is exactly what people screenshot. I prefer a short list, skipKeys, holding Space, Return, KeypadEnter and Escape, plus mouse button 0. Unity reports a first touch as that mouse button by default, so a tap works on mobile without a separate touch branch.

Take the normal ending with Space pressed 4 seconds in. Under the present lines the coroutine is still inside its 10 second wait, nothing reads the key, and the menu loads at 10 seconds. Under the new lines the elapsed time is 4, which is not below 3, SkipPressed returns true and ReturnToMenu loads the menu at once. If Space is pressed at 1 second instead, the elapsed check returns early and the menu still loads at 10 seconds unless the player presses again.

Now the true ending with Escape pressed 5 seconds after the trigger. With the countdown starting at 15, trueEndingDelay has roughly 10 seconds left, so today the first branch in Update keeps subtracting and the key does nothing. With the change, the countdown still runs that frame, then UpdateEndingSkip sees 5 seconds elapsed and loads the menu. Time scale is 0 at that moment, but Update and key polling both keep running when time is frozen, so the press is seen.

There is a race to close. A scene load requested with LoadScene takes effect after the current frame, so a press landing on the same frame as the automatic timeout could request the menu twice. ReturnToMenu sets leavingEnding on its first call and returns immediately on any later one. All three automatic returns go through it as well, so whichever path comes first wins. Once the menu has loaded, this object is probably destroyed with its scene, which ends any coroutine still waiting.

BeginEndingScreen also ignores a second call. The trigger handler could in principle run again if the player's collider re-entered, and restarting the stamp would make the skip unavailable for another 3 seconds for no reason. Keeping the first stamp is simple and matches what the player sees, which is one screen that has been up since the first entry.

Players need some way to learn that skipping exists, but the wording and placement belong to the scene. skipPrompt is an optional object that is switched on once the minimum time has passed. The null check there is deliberate, because existing scenes have nothing assigned and must keep working. Those scenes get the skip without a hint. The prompt is expected to start inactive, and the comment on the field says so.

The settings are public fields with initial values, in keeping with the rest of the class, so a scene that does not mention them gets skipping with the defaults. The program also builds this component from code by attaching it to an ExitElevator object, and that call needs nothing new. Setting canSkipEnding to false brings back the pure fixed wait. A skipEndingDelay longer than the screen's own time simply means the automatic return happens first. The comment at the top describes how the endings return to the menu, so it has to mention the early exit too.

Tests should pin the behaviour on all three screens: a press before 3 seconds does nothing, a press after it loads Main Menu, and no press gives the existing return times. For the true ending the check has to run with time scale at 0. I would also cover canSkipEnding set to false, an unassigned skipPrompt, and a press during the true-ending walk before the trigger, which must not leave the scene because endingScreenUp is still false. One thing to confirm by hand is that leaving after 3 seconds gives the trophy request time to go out; it probably does, since it is sent when the ending begins.

@@ -5,7 +5,8 @@
  * units. It then swaps in shadowBaldi, removes the brick wall and shows an elevator-distance
  * slider until the player enters this object's trigger. The trigger freezes time and starts a 15 s
  * unscaled countdown back to the main menu. The normal and bad endings return to the menu after 10
- * and 12 real seconds.
+ * and 12 real seconds. On any of the three ending screens the player can return to the menu early
+ * with a skip key, a click or a tap, once the screen has been up for skipEndingDelay real seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 
     public PlayerDataManager playerDataMan;
 
+    // Lets the player leave an ending screen before its full time has run out.
+    public bool canSkipEnding = true;
+    // Real seconds an ending screen stays up before a skip is accepted, so that a key pressed while
+    // still playing does not dismiss it.
+    public float skipEndingDelay = 3f;
+    public KeyCode[] skipKeys = new KeyCode[]
+    {
+        KeyCode.Space,
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Escape
+    };
+    // Optional hint, left inactive in the scene; it is shown once a skip is accepted.
+    public GameObject skipPrompt;
+
+    private bool endingScreenUp;
+    private float endingScreenStart;
+    private bool leavingEnding;
+
     public void Start()
     {
         // Player data must be loaded before the volume, the gamemode or any achievement flag below
@@ -139,8 +159,10 @@
         }
         else if(trueEnding==true && trueEndingDelay <= 0f)
         {
-            SceneManager.LoadScene("Main Menu");
-        }
+            ReturnToMenu();
+        }
+
+        UpdateEndingSkip();
 
         if (warpedToOffice == true)
         {
@@ -176,10 +198,11 @@
             normalEndingObjects[i].SetActive(true);
         }
         endingAudio.PlayOneShot(endingAudioClips[0]);
+        BeginEndingScreen();
 
         yield return new WaitForSecondsRealtime(10f);
 
-        SceneManager.LoadScene("Main Menu");
+        ReturnToMenu();
     }
 
     public IEnumerator BadEnding()
@@ -189,10 +212,11 @@
 
         badEndingScreen.SetActive(true);
         endingAudio.PlayOneShot(baldiOhhhh);
+        BeginEndingScreen();
 
         yield return new WaitForSecondsRealtime(12f);
 
-        SceneManager.LoadScene("Main Menu");
+        ReturnToMenu();
     }
 
     public IEnumerator TrueEndingPart1()
@@ -239,6 +263,74 @@
         StopCoroutine(TrueEndingPart2());
     }
 
+    // Called when an ending screen goes up; skipEndingDelay is counted from the first call.
+    private void BeginEndingScreen()
+    {
+        if (endingScreenUp == true)
+        {
+            return;
+        }
+
+        endingScreenUp = true;
+        // Real time, because the true ending freezes timeScale and the first frame after a scene
+        // load can have a very long delta.
+        endingScreenStart = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateEndingSkip()
+    {
+        if (canSkipEnding == false || endingScreenUp == false || leavingEnding == true)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - endingScreenStart < skipEndingDelay)
+        {
+            return;
+        }
+
+        if (skipPrompt != null && skipPrompt.activeSelf == false)
+        {
+            skipPrompt.SetActive(true);
+        }
+
+        if (SkipPressed() == true)
+        {
+            ReturnToMenu();
+        }
+    }
+
+    private bool SkipPressed()
+    {
+        // By default a tap on a touch screen is reported as mouse button 0 too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for(int i = 0; i < skipKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(skipKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A skip and the normal timeout can fall on the same frame; only the first one loads the menu.
+    private void ReturnToMenu()
+    {
+        if (leavingEnding == true)
+        {
+            return;
+        }
+
+        leavingEnding = true;
+        SceneManager.LoadScene("Main Menu");
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Player")
@@ -257,6 +349,7 @@
             trueEndingScreen.SetActive(true);
 
             trueEnding = true;
+            BeginEndingScreen();
 
             endingAudio.loop = false;
             endingAudio.Stop();
